When a console run never finishes, for example because the dashboard accepts the connection but never answers or the suite itself hangs, the tests wait forever and the whole test run stalls without saying which case is stuck. Each console run should get a time limit. It should default to 120 seconds and be adjustable through the environment, like the port. When a run passes the limit, the child is stopped and the test fails, showing whatever the console had printed.

Today `RunSuite` starts the console, drains standard error in the background and reads standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no limit. If the child never exits, `ReadToEnd` never returns, because the pipe stays open. The NUnit test then hangs, and so does everything after it. There is nothing to say which case or which dashboard URL was involved. The tests talk to a separate dashboard process over HTTP, and one case deliberately points at an unreachable address, so a stalled run is a real possibility and not a theoretical one.

The wait needs a bound. That means standard output can no longer be read synchronously. Both pipes have to be read with `ReadToEndAsync` so the main thread is free to call `WaitForExit(int)`. If that call returns false, I kill the child, wait for it to go, and fail with `Assert.Fail`. The failure message names the limit, the kind and the URL. A null kind shows as "none" and a null URL as the served dashboard. It also includes what the console printed. I considered relying on an NUnit timeout attribute on each test instead. That would abort the test thread but leave the mono child running and holding the temp folder, and it would say nothing about the output. Killing the child inside `RunSuite` avoids both problems and covers every test at once.

The limit follows the pattern the class already uses for the port. A static field is read from an environment variable, `BACKEND_SUITE_TIMEOUT_SECONDS`, and falls back to "120" when the variable is unset. The class comment that mentions `BACKEND_HTTP_PORT` gains a sentence about the limit. The old comment on draining standard error now describes both pipes, so it is rewritten. With nothing set, the wait is `WaitForExit(120000)`. With the variable set to "30", it is 30000 ms, and a run hanging past that fails after roughly 30 seconds instead of never. A normal run that finishes in a few seconds behaves as before. `WaitForExit` returns true, and the method returns `output.Result + errors.Result`, the same concatenation in the same order as now.

One edge case matters. After the kill, the pipes normally close and both read tasks complete. But a process the console started could still hold the pipes open, and then `.Result` would block again. So I wait on both tasks for at most 5000 ms and fall back to an empty string for the printed text. The test never trades one hang for another. `Assert.Fail` throws from inside the `using` block, so the `Process` is still disposed.

No assertion is dropped or loosened. Every existing case still gets the same string back from `RunSuite`, so its checks are unchanged. The new behaviour can be pinned down by hand by pointing `DASHBOARD_URL` at a listener that never replies and setting a small limit. The case should then fail with the timeout message rather than hang.

@@ -17,9 +17,12 @@
 namespace Backend.Tests {
   // 004's listener in the NUnit console stand-in, running examples/DashboardSuite against the
   // dashboard stand-in that scripts/start.sh serves (on BACKEND_HTTP_PORT, 8080 by default). Each
-  // test is a new dashboard instance, and runs the console in its own temp folder.
+  // test is a new dashboard instance, and runs the console in its own temp folder. A console run
+  // that passes BACKEND_SUITE_TIMEOUT_SECONDS (120 by default) is killed and fails the test.
   public class DashboardListenerTests : TempFolder {
     static readonly string Dashboard = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("BACKEND_HTTP_PORT") ?? "8080") + "/dashboard";
+    // Seconds a single console run may take before it counts as hung.
+    static readonly int RunTimeout = int.Parse(Environment.GetEnvironmentVariable("BACKEND_SUITE_TIMEOUT_SECONDS") ?? "120");
     const string Adds = "DashboardSuite.Arithmetic.Adds", Multiplies = "DashboardSuite.Arithmetic.Multiplies";
     string instance;
 
@@ -49,12 +52,20 @@
       start.EnvironmentVariables["DASHBOARD_URL"] = url ?? Dashboard;
       start.EnvironmentVariables["DASHBOARD_INSTANCE_NAME"] = instance;
       using (Process console = Process.Start(start)) {
-        // Standard error is drained in the background while standard output is read, so neither
-        // pipe can fill and stall the child.
+        // Both pipes are drained in the background, so neither can fill and stall the child, and
+        // the wait below can give up on a run that hangs, such as one stuck on a dashboard that
+        // accepts the connection but never answers.
+        Task<string> output = console.StandardOutput.ReadToEndAsync();
         Task<string> errors = console.StandardError.ReadToEndAsync();
-        string output = console.StandardOutput.ReadToEnd();
-        console.WaitForExit();
-        return output + errors.Result;
+        if (!console.WaitForExit(RunTimeout * 1000)) {
+          console.Kill();
+          console.WaitForExit();
+          // The pipes close once the child is gone; what it printed so far goes into the failure,
+          // unless a process it started still holds them open.
+          string printed = Task.WaitAll(new Task[] { output, errors }, 5000) ? output.Result + errors.Result : "";
+          Assert.Fail(string.Format("The console did not finish within {0} s (kind {1}, url {2}):\n{3}", RunTimeout, kind ?? "none", url ?? Dashboard, printed));
+        }
+        return output.Result + errors.Result;
       }
     }
 
